Video titles in the gallery are always cut to a limit of 16, even on the row the viewer is focused on, so two long titles that begin alike cannot be told apart without opening them. A gallery's owner should be able to allow a longer title on the focused row by setting FocusedTitleLimit on the adapter. The short title should return when that row loses selection or its group loses focus. Rows without focus keep the limit of 16, and galleries that set nothing should look exactly as they do now.

The title of a row is decided once, in fillData. The item's getTitle result goes into strData_title, is immediately overwritten by BaseAdapter.ellipsize with a limit of 16, and lands in the Title text mesh. From then on the full string is gone as far as the row is concerned. The selection handler, by its own comment, only recolours the title. A viewer who moves onto a row therefore sees a brighter title, but not one more character of it.

That is awkward for a video list, where episodes of one series often share a long beginning and differ at the end. The cut removes precisely the part that distinguishes them. Raising 16 for every row is not a good answer, because neighbouring titles would probably run into each other. The focused row is the one being read, and it is the one place where extra width is worth spending.

Focus is known in only one spot. onSelectIndexChange receives hasSelect and hasParentFocus, and the existing comment ties the Blue_1 title and the visible halos to parent focus. I want the longer title to follow the same condition, so the flag I pass on is hasSelect && hasParentFocus. A selected row in a group without focus keeps the short form, just as its halos fade out.

The obstacle is that onSelectIndexChange gets a GameObject and no position, so it cannot ask the list for the item. Three routes suggest themselves. Widening the override's signature would touch the base class and every sibling. Searching the list for a title that matches the shortened text would be ambiguous for exactly the titles this is meant to help. Remembering the full title when the row is filled is local and exact, so I choose that.

I keep the memory in a dictionary from the row's Title TextMesh to its unshortened title. Both fillData and the selection handler reach that mesh through FindChild("Title"), so the key does not depend on whether they are handed the very same root object. If a row object is filled again for another item, its entry is overwritten in the same pass that sets the new text, and an old title cannot come back on selection. The dictionary holds one entry per row object. If the gallery destroys rows rather than reusing them, dead entries stay until the adapter itself goes; that is probably harmless, but worth checking in the gallery.

For the option itself I prefer a property to another constructor argument. VideoContentManager builds adapters from just a list, and the rule tests do it through a lambda with one parameter; both keep compiling and get the same thing. The property starts at 16, the same number that now has the name TITLE_LIMIT, so focused and unfocused rows share one limit until somebody asks for more. The setter raises anything below 16 to 16, because a title that shrinks on focus makes no sense, and this also spares ellipsize a zero or negative limit.

Take a title of 30 plain letters. Under the present lines it is passed to ellipsize with 16 when the row is filled, and moving focus onto the row leaves that text alone. With FocusedTitleLimit set to 40, the row is still filled with the 16 version, but gaining focus passes the full 30 letters with a limit of 40, which should leave them whole. Losing focus passes the same 30 letters with 16 again. How ellipsize counts wide characters or the three dots is its own business; I call it with the same marker in both places.

Now the same title with nothing set. Gaining focus calls ellipsize on the same string with 16, which gives the text the row already carries, so nothing changes on screen. I could return early when both limits are equal, but then a row that was long when the property went back to 16 would stay long. Recomputing every time is cheap, since selection changes are rare events, and it corrects itself on the next one.

Items without content need care. Today they get an empty title and ellipsize is never called for them. I store the empty string for such a row, which also replaces whatever a previous item left there, and the selection path skips empty or null titles. The row then simply keeps what fillData wrote. A row that was never filled has no entry and is left alone in the same way.

There is one moment to be clear about. If the current row is refilled while it has focus, fillData puts the short title back, and the long one returns with the next selection change. fillData knows isCurrent but not parent focus, and the comment there says the current row gets Blue_2, which is the unfocused colour. Short text with that colour is consistent, so I do not guess at focus in that method. Setting the property while a row is already focused likewise waits for the next selection change, and its comment should say so.

Two comments stop being accurate and have to follow. The header says the title is shortened with a limit of 16, full stop, and the selection comment says the title is only recoloured there. The first should mention the option, the second that the text is chosen just above. The width of the title halo is not something I adjust; whoever picks a large limit should check how it looks against the prefab.

A test should fill a row with a long title, set the limit to 40, and check the text after focus, after parent focus is lost and after deselection. It should repeat the sequence with the property untouched and expect the same text throughout. Refilling one row with a second item, then with one that has no content, should never bring back an earlier title. Finally, setting the property to 5 should read back as 16.

@@ -1,6 +1,7 @@
 /*
  * Feeds a Gallery with CMS video items. Each row gets a poster from TDImageWrap and a title
- * shortened by ellipsize with a limit of 16. When a poster finishes loading, its item flips back
+ * shortened by ellipsize with a limit of 16; FocusedTitleLimit can allow the focused row a longer
+ * one. When a poster finishes loading, its item flips back
  * from a half turn, staggered against other flips still running. Selection changes tint the poster
  * and fade the halos over 0.6 s, keyed to whether the parent group has focus, and negative or
  * too-large positions wrap onto the list.
@@ -28,6 +29,36 @@
     /// </summary>
     int aniCount = 0;
 
+    /// <summary>
+    /// Title limit of every row that does not hold the focus.
+    /// </summary>
+    private const int TITLE_LIMIT = 16;
+
+    /// <summary>
+    /// Unshortened title last filled into each row, keyed by the row's title mesh. Filling a row
+    /// again overwrites its entry.
+    /// </summary>
+    private readonly Dictionary<TextMesh, string> fullTitles = new Dictionary<TextMesh, string>();
+
+    private int focusedTitleLimit = TITLE_LIMIT;
+
+    /// <summary>
+    /// Title limit of the selected row while its parent group has focus. It starts at the limit of
+    /// the other rows, so titles do not grow unless a larger value is set; smaller values are
+    /// raised to that limit. A new value shows from the next selection change on.
+    /// </summary>
+    public int FocusedTitleLimit
+    {
+        get
+        {
+            return focusedTitleLimit;
+        }
+        set
+        {
+            focusedTitleLimit = Mathf.Max(value, TITLE_LIMIT);
+        }
+    }
+
 
     public VideoInfoAdapter(List<CmsContextItem> list)
     {
@@ -74,6 +105,8 @@
             IResourceInfo info = cmsItem.content;
 
             string strData_title = string.Empty;
+
+            string fullTitle = string.Empty;
 
             string foucsUrl = string.Empty;
 
@@ -82,11 +115,15 @@
             if (info != null)
             {
                 foucsUrl = TDImageWrap.getVideoPoster(cmsItem, DEFINE_WIDTH, DEFINE_HEIGHT);
-                strData_title = info.getTitle();
-                strData_title = BaseAdapter.ellipsize(strData_title, 16, "...");
+                fullTitle = info.getTitle();
+                strData_title = BaseAdapter.ellipsize(fullTitle, TITLE_LIMIT, "...");
             }
             convertTransform.FindChild("Quad").GetComponent<ImageView>().setDisplay(foucsUrl, OnLoadFinished);
-            convertTransform.FindChild("Title").GetComponent<TextMesh>().text = strData_title;
+            // A filled row always starts with the short title; the full one is kept for
+            // onSelectIndexChange, which knows about the focus but not about the position.
+            TextMesh titleMesh = convertTransform.FindChild("Title").GetComponent<TextMesh>();
+            titleMesh.text = strData_title;
+            fullTitles[titleMesh] = fullTitle;
             // The current row only gets its title colored Blue_2; other rows get the Gray_2 poster
             // tint at once through a zero-duration tween.
             if (isCurrent)
@@ -140,8 +177,10 @@
             return;
         var imageHalo = mCurrentItem.transform.FindChild("ImageHalo");
         Transform titleHalo = mCurrentItem.transform.FindChild("titleHalo");
+        // Only a selected row whose parent group has focus may show the longer title.
+        updateTitleText(mCurrentItem, hasSelect && hasParentFocus);
         // With parent focus the title turns Blue_1 and the halos fade in; without it the title
-        // turns Blue_2 and the halos fade out. The title is only recolored here, never faded.
+        // turns Blue_2 and the halos fade out. Below, the title is only recolored, never faded.
         if (hasSelect)
         {
             mCurrentItem.transform.FindChild("Quad").GetComponent<MeshRenderer>().material.DOColor(Color.white, .6f);
@@ -188,6 +227,22 @@
         }
     }
     /// <summary>
+    /// Writes the row's title again, cut at FocusedTitleLimit while the row holds the focus and at
+    /// TITLE_LIMIT otherwise. Rows that were never filled, or whose item has no title, keep the
+    /// text they have.
+    /// </summary>
+    private void updateTitleText(GameObject item, bool hasFocus)
+    {
+        TextMesh titleMesh = item.transform.FindChild("Title").GetComponent<TextMesh>();
+        string fullTitle;
+        if (!fullTitles.TryGetValue(titleMesh, out fullTitle) || string.IsNullOrEmpty(fullTitle))
+        {
+            return;
+        }
+        int limit = hasFocus ? focusedTitleLimit : TITLE_LIMIT;
+        titleMesh.text = BaseAdapter.ellipsize(fullTitle, limit, "...");
+    }
+    /// <summary>
     /// 动画隐藏的时候，方便过渡
     /// </summary>
     /// <param name="mCurrentItem"></param>
